Chat lines fade at the wrong times. A line that is redrawn, or whose fade is restarted when the window stops being shown, waits about ten seconds from that moment. It should wait only for what is left of its ten seconds from arrival. Restarting the fades after the window hides also takes timing from the wrong message once any message wraps onto more than one line. Unrelated older lines can then vanish at once while recent ones linger. Each visible line should fade exactly ten seconds after its own message arrived, whatever redraws or hover changes happen in between.

Two code paths arm the per-line TweenAlpha components. The first is the fade block in UpdateChat. It runs for each drawn widget when the window is not being shown. It takes `age = time - current.TimeArrived`, and for a young entry it sets the tween delay to `ChatWindow.c_chatFadeDelay - age / ChatWindow.c_chatFadeDelay`. The second is UpdateChatTweens, which Update calls on the frame the window stops being shown. It uses the same expression, written with the subtraction in parentheses.

The expression is wrong because of operator precedence. Division binds first, so the age is divided by ten before it is subtracted from ten. For an entry that arrived 5 seconds ago the delay becomes 10 - 0.5 = 9.5 seconds, where it should be 5. For an entry 9 seconds old it becomes 10 - 0.9 = 9.1 instead of 1. Only a brand-new entry, age 0, gets the correct 10. Every new message calls UpdateChat(true), which resets the tweens of all visible young lines. As a result, older lines in a busy chat keep getting pushed back by almost the full ten seconds and stay up far longer than c_chatFadeDelay.

The second fault concerns which entry UpdateChatTweens uses. UpdateChat names each drawn widget `lineIndex.ToString()`, the number of lines above that entry counted from the newest. UpdateChatTweens parses that name back and uses it as an index into allCurTab. That is an entry index, not a line offset, and the two agree only while every entry fits on one line. Say the newest entry wraps to 3 lines. It is drawn on widget 0 with the name "0". The next entry starts at line 3 and is drawn on widget 1 with the name "3". When the window hides, widget 1 looks up allCurTab[3], the fourth-newest message. If that message is older than ten seconds, the line falls into the else branch and fades at once, even if it arrived a second ago. If there are only two entries, index 3 fails the `index < this.allCurTab.Count` test and the line fades at once as well. Widgets that have never been drawn still carry their scene names, so the parse fails for them and they also take the else branch. That part is harmless.

I want a single, correct answer to the question "how long until this entry's line starts fading". Both paths should use it, and UpdateChatTweens should get the actual entry on each widget rather than rebuilding it from a name.

For the timing, I am adding a small static helper, RemainingFadeDelay. It returns `c_chatFadeDelay - (time - entry.TimeArrived)`. A positive result means the line still has that many seconds before it fades; zero or less means its time is up. The fade block in UpdateChat then tests `remaining > 0f` instead of `age < c_chatFadeDelay`, which is the same condition, and sets `delay = remaining`. UpdateChatTweens uses the same test and the same delay. Keeping the formula in one place stops the two paths from drifting apart again. I could fix the precedence inline in both spots, but that leaves the same arithmetic duplicated.

For the mapping, I considered naming the widget after the entry index instead of lineIndex. That would fix the lookup. But the widget name is a GameObject name, and something in the scene or a debugging habit may rely on it. Parsing integers back out of object names is also fragile. What UpdateChatTweens needs is the entry itself, and UpdateChat has it in hand at the moment it fills a widget. So I am keeping an array, lineEntries, parallel to ChatLines. UpdateChat stores `current` at `widgetIndex` as it draws, and stores null for each widget it hides in the trailing loop. UpdateChatTweens then walks lineAlphaComps by index and reads the matching slot. The name assignment stays as it is. Its comment currently says UpdateChatTweens parses the name, which will no longer be true, so I am rewriting that comment to say why the entry is recorded instead.

The array is allocated lazily in UpdateChat, just after the early return for a missing GameUI or chat window, and reallocated if its length ever differs from ChatLines.Length. I prefer this to allocating in Start. Messages can arrive before Start: OnChatArrived and SystemMessage are called from several places through GameUI.ChatWindow. The hiding loop can run even when no entry is drawn, and I do not want it to touch a null array in a case where it does not crash today. UpdateChatTweens can also run while the array is still null, if every UpdateChat so far returned early because the game UI was absent. So it treats a null array, or a slot past its end, as "no entry".

The else branch of UpdateChatTweens stays exactly as it is. A widget with no entry, or whose entry is past ten seconds, gets value 1, delay 0, enabled, and Reset, so it fades out together with the panel tween that Update restarts on the same frame. The only difference is that the decision is now made from the right entry. The fade block in UpdateChat also keeps its else branch, which hides expired lines immediately with value 0. That contrast between the two paths is intended and not part of this fix.

Tab switches need no extra work. OnSystemClicked and OnChatClicked set curTab and call UpdateChat(true). That redraws every widget from the new tab and rewrites or clears every slot in lineEntries, so a later UpdateChatTweens never sees entries from the other tab. The old name-based lookup had a similar property only by accident, since the names came from whichever tab was drawn last.

A partly scrolled entry is drawn on one widget like any other. Its slot holds that entry, and it fades from that entry's arrival time. Trimming in UpdateChat can remove the oldest entry from a log while a widget still holds a reference to it. That is harmless, because the array keeps only a reference for reading TimeArrived, and the next draw replaces it.

Start re-stamps TimeArrived for entries queued before the window existed. With the corrected formula, those entries get a full ten seconds from Start. That matches the intent of the comment there and is no longer inflated.

A second worked case: an entry 2 seconds old is redrawn because a new message arrives. Today its delay is reset to 10 - 0.2 = 9.8, so it lingers until about 11.8 seconds after arrival. After the fix the delay is 8, and it starts fading at exactly 10 seconds. Now the user hovers over the panel and moves away at second 7. Today UpdateChatTweens gives the same inflated 9.3 for a single-line entry, and for a wrapped layout it may use another message entirely. After the fix it gives 3 for the entry actually on that widget.

Tests should pin down a few cases. The delay set on a line's tween should equal ten minus its age, for ages 0, 5 and 9.9. A line older than ten seconds should take the immediate branch in both paths. With a three-line newest entry and a one-line second entry, hiding the window should arm widget 1 from the second entry's TimeArrived, not from the fourth entry's, and not fall through to the else branch. Switching tabs and then hiding should arm fades from the visible tab's entries. Calling UpdateChatTweens before any successful draw should not throw. The same goes for a SystemMessage that lands only in the non-visible tab before the first draw.

@@ -68,6 +68,12 @@
 	private UISprite chatBG;
 
 	private TweenAlpha[] lineAlphaComps;
+
+	/// <summary>
+	/// The entry drawn on each widget in ChatLines at the last UpdateChat, or null for a hidden
+	/// widget, so that fades can be rearmed from that entry's own arrival time.
+	/// </summary>
+	private ChatWindow.ChatEntry[] lineEntries;
 
 	/// <summary>
 	/// Set by the tab handlers and consumed on the next Update to give focus back to the input
@@ -348,6 +354,15 @@
 		textEditor.SelectNone();
 	}
 
+	/// <summary>
+	/// Seconds left before an entry's line should start fading, counted from its arrival; zero or
+	/// less once c_chatFadeDelay has passed.
+	/// </summary>
+	private static float RemainingFadeDelay(ChatWindow.ChatEntry entry, float time)
+	{
+		return ChatWindow.c_chatFadeDelay - (time - entry.TimeArrived);
+	}
+
 	private void UpdateChat(bool isUpdate)
 	{
 		// Each call trims at most one entry per log, which is enough because each insertion calls
@@ -370,6 +385,11 @@
 		if (GameObjectSingleton<ApplicationController>.Instance.GameUI == null || GameObjectSingleton<ApplicationController>.Instance.GameUI.ChatWindow == null)
 		{
 			return;
+		}
+		// The per-widget entry record is sized to the widgets on the first draw.
+		if (this.lineEntries == null || this.lineEntries.Length != this.ChatLines.Length)
+		{
+			this.lineEntries = new ChatWindow.ChatEntry[this.ChatLines.Length];
 		}
 		int lineIndex = 0;
 		int widgetIndex = 0;
@@ -412,9 +432,11 @@
 					", FontSize: ",
 					label.fontSize
 				}));
-				// The widget is named after the entry's starting line, a value UpdateChatTweens
-				// later parses from the name.
+				// The widget is named after the entry's starting line. The entry itself is
+				// recorded per widget, since UpdateChatTweens needs its arrival time and a line
+				// offset is not an entry index once entries wrap onto several lines.
 				chatLine.name = lineIndex.ToString();
+				this.lineEntries[widgetIndex] = current;
 				label.text = current.ChatStr;
 				label.fontSize = ChatWindow.ChatFontSize;
 				// Each visible line takes (int)(fontSize * 1.375) + 2 px, which is 24 px at size
@@ -422,14 +444,14 @@
 				int offsetY = visibleLines * (int)(label.fontSize * 1.375f) + visibleLines * 2;
 				chatLine.transform.localPosition = new Vector3(0f, offsetY, 0f);
 				chatLine.SetActive(true);
-				float age = time - current.TimeArrived;
+				float remaining = ChatWindow.RemainingFadeDelay(current, time);
 				// Line fades are set up here only while the window is not being shown; otherwise
 				// Update keeps the lines opaque.
 				if (!this.alwaysShowWindow)
 				{
-					if (age < ChatWindow.c_chatFadeDelay)
+					if (remaining > 0f)
 					{
-						this.lineAlphaComps[widgetIndex].delay = ChatWindow.c_chatFadeDelay - age / ChatWindow.c_chatFadeDelay;
+						this.lineAlphaComps[widgetIndex].delay = remaining;
 						this.lineAlphaComps[widgetIndex].enabled = true;
 						this.lineAlphaComps[widgetIndex].Reset();
 					}
@@ -452,11 +474,13 @@
 			}
 			lineIndex += current.NumLines;
 		}
-		// Widgets not filled by any entry are hidden so old text does not linger.
+		// Widgets not filled by any entry are hidden so old text does not linger, and forget
+		// their entry so no fade is rearmed from it.
 		if (widgetIndex < this.ChatLines.Length)
 		{
 			for (int i = widgetIndex; i < this.ChatLines.Length; i++)
 			{
+				this.lineEntries[i] = null;
 				this.ChatLines[i].gameObject.SetActive(false);
 			}
 		}
@@ -483,12 +507,15 @@
 	private void UpdateChatTweens()
 	{
 		float time = Time.time;
-		foreach (TweenAlpha tweenAlpha in this.lineAlphaComps)
-		{
-			int index;
-			if (int.TryParse(tweenAlpha.gameObject.name, out index) && index < this.allCurTab.Count && time - this.allCurTab[index].TimeArrived < ChatWindow.c_chatFadeDelay)
-			{
-				tweenAlpha.delay = ChatWindow.c_chatFadeDelay - (time - this.allCurTab[index].TimeArrived) / ChatWindow.c_chatFadeDelay;
+		for (int i = 0; i < this.lineAlphaComps.Length; i++)
+		{
+			TweenAlpha tweenAlpha = this.lineAlphaComps[i];
+			// The entry last drawn on this widget; none until UpdateChat has drawn it.
+			ChatWindow.ChatEntry entry = (this.lineEntries != null && i < this.lineEntries.Length) ? this.lineEntries[i] : null;
+			float remaining = (entry != null) ? ChatWindow.RemainingFadeDelay(entry, time) : 0f;
+			if (remaining > 0f)
+			{
+				tweenAlpha.delay = remaining;
 				tweenAlpha.enabled = true;
 				tweenAlpha.Reset();
 			}
